Several buttons on the matter file panel fail without a word. When chosen files cannot be added or the current file cannot be replaced, when a web address is not accepted, or when a picture to preview is absent, the click simply does nothing. A missing Office document is handed on for opening unchecked. The user cannot tell a failure from a missed click. In each of these cases the panel should say what went wrong and name the file, folder or address where there is one. Entering only "http://" should count as no address and leave the matter unchanged.

The handlers I am looking at share one habit: when the real work fails, they return. `XmlOperate.AddMatter` can give back null or an empty list, `XmlOperate.ReplaceMatter` can give back false, and `XmlOperate.AppendSourceFile` can give back null, and each time the code leaves the method with nothing shown. By then the user has already picked a file or confirmed an address, so silence is the least helpful answer available.

The preview is the clearest case. `fbtnLook_Click` creates an `ImgLook`, looks for the first `source` child, resolves its text against `DataCenter.GetAbsDir()`, and shows the dialog only if the result is non-empty and the file exists. Otherwise it disposes the dialog it never used. Two different situations end in the same nothing: the element has no picture at all, or it has one whose file has gone. The user would fix those in different ways, so I want them reported separately.

Take a `source` child containing `pics\a.png` where that file has been deleted. Under the present lines the path is resolved, `File.Exists` gives false, the `if` body is skipped and the dialog is disposed: no visible effect. Under the new lines the same input reaches the `File.Exists` check, and the user gets a warning with the resolved path on its second line. That path matters, because a relative `source` means little until one knows which folder it was resolved against.

There is a small ordering point in there. Today the path is resolved inside the loop, before the emptiness test. If `GetAbsolutePath` joins the folder to whatever it receives, which it probably does, an empty `source` becomes a folder path and would be reported as a missing file. So I take the raw text in the loop, test it for emptiness first, and resolve it only afterwards. An element with no `source` child and one with an empty `source` child then both say that there is no picture to preview.

Once both checks come first, the `ImgLook` need not exist until there is something to show. I create it in a `using` block around `GetImg` and `ShowDialog`. That keeps the promise in the method's summary that the dialog is disposed on every path, and now holds even if `GetImg` throws, where the present trailing `Dispose` call would be skipped. I do not catch such an exception, since I have no basis for deciding here what it means.

The web address handler has a real gap beyond its silence. It tests `webFile` for null or zero length and only then strips `http://`. Suppose the stored address is non-empty and the user confirms the dialog with just `http://`. That text has seven characters, so it passes the test; stripping turns it into an empty string; the empty string differs from `lastWebVal`, so `AppendSourceFile` is called with an empty address. With the new order the prefix goes first, the empty result is caught, the user is told, and the element is not touched.

That is a deliberate change in outcome, and the only input whose stored result should differ. An ordinary address is stripped exactly as before and then compared with `lastWebVal`, so an unchanged address still returns quietly. I leave that return silent on purpose: nothing failed, and a warning there would be wrong. The null test has to move into the stripping condition, because `Contains` would otherwise be called on null.

For Office documents the present line passes `sFile` straight to `CmdClass.OpenFile`. What that method does with a missing file still has to be checked; it probably hands the path to the system, which either raises an error or does nothing useful. Testing `File.Exists` on the very path about to be opened gives one predictable message instead. I considered wrapping the call in a catch as well, but without knowing which exceptions can escape, a broad catch would hide more than it explains. The program's property panel can also start editing through `RtfEdit`, which probably arrives at this same case, so it would get the same warning.

I want one private helper rather than a message box spelled out in every handler. The box, caption and icon should be identical everywhere, and the only variation is a sentence plus an optional detail. `ShowFail` puts the detail on its own line and omits that line when the detail is null or empty, so the cases with no path do not end in a blank line. The control itself is the owner, in line with how the preview dialog is already shown with `this`.

When adding files, several may have been picked, and listing every path could produce a box taller than the screen. I give the count from `saFiles.Length` and the folder in `DataCenter.m_matterDir`, which the replace handler sets from the chosen file and the add handler probably sets the same way. Replacing concerns a single file, so there the full path is the right detail. A list that comes back with at least one node still goes to the tree as it does now.

Two things need checking outside this class. If one of the `XmlOperate` methods already shows its own message on failure, the user would see two boxes, and the helper call for that case should go. Also, the sentences are fixed Chinese text; moving them into a localized text table would need entries maintained elsewhere, so I keep that out of this step.

A test, or a manual pass if the forms resist automation, should pin down the preview with no `source`, with an empty one, with a missing file and with an existing file: two kinds of warning, then the dialog. For the address it should confirm that `http://` alone leaves the element unchanged, that an unchanged address stays silent, and that a new address is stored without its prefix. A missing Office document should warn and never reach `CmdClass.OpenFile`, while an existing one should open with no extra prompt.

@@ -173,6 +173,16 @@
             // Cleared so that later clicks on the checkbox are saved.
             _bLoad = false;
         }
+        /// <summary>
+        /// Tells the user that a button action could not be carried out. sDetail is the file,
+        /// folder or address concerned and is put on its own line. Null or empty leaves it out.
+        /// </summary>
+        private void ShowFail(string sText, string sDetail)
+        {
+            if (!String.IsNullOrEmpty(sDetail))
+                sText += Environment.NewLine + sDetail;
+            MessageBox.Show(this, sText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void fbtnOpen_Click(object sender, EventArgs e)
         {
             if (xeMatter == null)
@@ -193,7 +203,10 @@
             List<TreeNode> lsTn = null;
             lsTn = XmlOperate.AddMatter(xeXmml, saFiles);
             if (lsTn == null || lsTn.Count < 1)
-                return;            
+            {
+                ShowFail(string.Format("所选的 {0} 个文件未能添加。", saFiles.Length), DataCenter.m_matterDir);
+                return;
+            }
             DataCenter.uiTree.AddTn(null, lsTn);
         }
         /// <summary>
@@ -213,7 +226,10 @@
             DataCenter.m_matterDir = Path.GetDirectoryName(ofg.FileName);
             string sFile = ofg.FileName;
             if (XmlOperate.ReplaceMatter(sFile, xeMatter) == false)
-                return;
+            {
+                ShowFail("无法用所选文件替换当前素材。", sFile);
+                return;
+            }
             //如是表格,生成图片            
             if (sFile.Substring((sFile.LastIndexOf(".") + 1), (sFile.Length - sFile.LastIndexOf(".") - 1)) == "dtbl")
             {
@@ -475,6 +491,11 @@
                 case "mspowerpoint":
                     // Office files are only opened with CmdClass.OpenFile, so the element is not
                     // changed here.
+                    if (!File.Exists(sFile))
+                    {
+                        ShowFail("找不到要打开的文件。", sFile);
+                        break;
+                    }
                     CmdClass.OpenFile(sFile);
                     break;
                 default:                 
@@ -484,28 +505,39 @@
         /// <summary>
         /// Previews the first "source" child, resolved against DataCenter.GetAbsDir(). The dialog
         /// appears only if that file exists, and it is disposed on every path after it is created.
+        /// A matter without a picture and a missing picture file are each reported to the user.
         /// </summary>
         private void fbtnLook_Click(object sender, EventArgs e)
         {
             if (xeMatter == null)
                 return;
-            ImgLook fLook = new ImgLook();
             string source = string.Empty;
             foreach (XmlNode xnSource in xeMatter.ChildNodes)
             {
                 if (xnSource.Name != "source")
                     continue;
                 source = xnSource.InnerText;
-                source = StringOperate.GetAbsolutePath(source, DataCenter.GetAbsDir());
                 break;
             }
-
-            if (!String.IsNullOrEmpty(source) && File.Exists(source))
+            if (String.IsNullOrEmpty(source))
+            {
+                ShowFail("当前素材没有可预览的图片。", null);
+                return;
+            }
+
+            // Resolved only after the check above, so that an empty "source" is not reported as a
+            // missing file.
+            source = StringOperate.GetAbsolutePath(source, DataCenter.GetAbsDir());
+            if (!File.Exists(source))
+            {
+                ShowFail("找不到要预览的图片文件。", source);
+                return;
+            }
+            using (ImgLook fLook = new ImgLook())
             {
                 fLook.GetImg(source);
                 fLook.ShowDialog(this);
             }
-            fLook.Dispose();
         }
         private void fbtnLoad_Click(object sender, EventArgs e)
         {
@@ -541,11 +573,15 @@
                 return;
             webFile = fWeb.sWebFile;
             fWeb.Close();
-            if (webFile == null || webFile.Length < 1)
-                return;
-            if (webFile.Contains("http://"))
+            // The prefix is stripped before the empty check, so "http://" alone counts as empty.
+            if (webFile != null && webFile.Contains("http://"))
             {
                 webFile = webFile.Replace("http://", string.Empty);
+            }
+            if (String.IsNullOrEmpty(webFile))
+            {
+                ShowFail("没有得到网页地址，内容未更改。", null);
+                return;
             }
             // An unchanged address returns before any XML is touched.
             if (webFile == lastWebVal)
@@ -555,7 +591,10 @@
             // skipped.
             XmlElement xeSource=XmlOperate.AppendSourceFile(xeMatter, encode, fileType, webFile, 1);
             if (xeSource == null)
-                return;
+            {
+                ShowFail("网页地址未能保存。", webFile);
+                return;
+            }
             node.Text = Path.GetFileName(webFile);
             DataCenter.RefreshXmml();
         }
